Converting a region loop to a polycurve gives no sign when one of its segments is refused, so a loop with a missing piece looks like a success. Emit a warning that identifies the loop and the refused segment, leaving the returned curve unchanged.

The conversion walks the stored segments and calls Append on a PolyCurve for each one. Append reports success as a bool, and the present loop drops that value. Append can refuse a curve, for instance a closed one once the polycurve already has segments, or any curve once the polycurve is closed. The refused segment then simply isn't in the result, and the method returns as if all went well. The comment above the loop warns about continuity but says nothing of this case, so whoever debugs a broken outline has to work back from the final geometry.

The result to check is already there, so I test it and write a trace warning on false. Throwing would turn a degraded outline into a failure for callers that get a curve today, and returning null would do the same less visibly. I choose Trace over Debug because such a loop is most likely to turn up in a release build with real input. I also considered measuring the gap between neighbouring segments, but that needs a tolerance, and the loop code here has none to offer; a guessed one would either flood the output or miss real gaps. A refused segment needs no threshold.

The warning has to lead back to the input. The position in the loop is not enough, so the segment describes itself: open or closed, then either the source curve with its parameter range or, for a fillet, the two touched indices. Open or closed matters because closedness is a likely reason for the refusal. The description is only built when a segment is refused, so a normal conversion pays for little more than a bool test.

Take a loop with Outer 2 and three segments, the last a closed fillet touching 0 and 1, after two open pieces that Append accepts. Today the caller gets a two-segment polycurve and silence. Afterwards it gets the same polycurve, plus a warning that names region loop 2, segment 3 of 3 and "closed fillet touching 0 and 1". A loop made of a single full circle appends to an empty polycurve and should stay quiet. A test should attach a trace listener and pin down both cases, along with the segment count of the returned curve.

@@ -56,6 +56,15 @@
 
     /// <summary>The index this segment touches on its b-side.</summary>
     public int TouchesB { get; }
+
+    /// <summary>A short description of this segment for diagnostic messages.</summary>
+    internal string Describe()
+    {
+      var shape = Geometry.IsClosed ? "closed" : "open";
+      return IsFillet
+        ? $"{shape} fillet touching {TouchesA} and {TouchesB}"
+        : $"{shape} piece of curve {SourceCurve} from {SourceDomain.T0} to {SourceDomain.T1}";
+    }
   }
 
   /// <summary>
@@ -85,8 +94,14 @@
       // Segments are appended in stored order; the result is only continuous if consecutive
       // segments meet end to start.
       var result = new PolyCurve();
-      foreach (var segment in Segments)
-        result.Append(segment.Geometry);
+      for (int i = 0; i < Segments.Length; i++)
+      {
+        // A refused segment is left out of the result, so leave a trace of it.
+        if (!result.Append(Segments[i].Geometry))
+          System.Diagnostics.Trace.TraceWarning(
+            "Region loop {0}: segment {1} of {2} ({3}) could not be appended to the polycurve.",
+            Outer, i + 1, Segments.Length, Segments[i].Describe());
+      }
       return result;
     }
   }
